The weapon upgrade event is created with a list of possible modifiers, but that list has no effect: every equipped weapon rolls from everything its own weapon type offers. An event therefore cannot be limited to certain modifiers.

Bonus mods should come only from modifiers that the event allows and the weapon type also offers. An event with no list, or an empty one, should keep rolling from the full weapon type selection. A weapon that gains no bonus mod should stay in the inventory untouched instead of being rebuilt, and the event should still finish.

The constructor takes possibleMods and stores it in the mods field, but AddMods never reads that field. Inside the weapon loop there is a local variable that is also called possibleMods, and it is filled from weaponBuild.WeaponType.WeightedStatModifierList. The shared name makes it easy to believe that the event's own list is in play, when the roll only ever sees the weapon type's list. WeaponUpgraderEventGenerator does pass a possibleMods argument when it creates the mission, so the value arrives and is then ignored.

The list should act as a restriction on the weapon type's list, not as a replacement for it. I could roll directly from mods, since those are factories as well, but that could put a modifier on a weapon whose type does not offer it. The present code always respects the weapon type, and I want to keep that guarantee. The pool for a weapon is therefore every entry of WeightedStatModifierList whose modFactory also appears in mods.

Filtering the entries also keeps the order of the weapon type's list, and it keeps any entry that occurs more than once. The present code picks by index with randomGenerator.Next(0, possibleMods.Length), so a repeated entry is proportionally more likely to be picked. That stays true inside the filtered pool. The name WeightedStatModifierList hints at weights, but the present roll does not use any, and changing the odds is a separate question that I leave alone.

A missing or empty list needs a defined meaning. Because nothing reads mods today, a creator can pass null or an empty array and the upgrade still works. Reading the field without care would turn null into an exception, and would turn an empty array into an event that never upgrades anything. I treat both as no restriction. The constructor replaces null with an empty array, so the filter only has to check mods.Length == 0. In that case the pool equals the full weapon type list, and the calls to randomGenerator have the same bounds and the same order as now.

The restriction makes one existing case much more common, namely a weapon for which there is nothing to roll. At present an empty list only hits continue in the inner loop, and the weapon is still rebuilt and replaced with the same mod specs. That is wasted work, and it swaps an inventory entry for no gain. I roll first and move on to the next weapon when no spec comes back. This also covers an amount of 0, where the present code rebuilds the weapon without adding anything. The call to MarkEventFinished stays after the loop, so the event finishes even if every weapon is skipped.

I considered falling back to the full weapon type list when the allowed list and the weapon type have nothing in common. The player would then always get something, but the event would hand out exactly the modifiers it was set up to exclude, and a configuration mistake would be hard to notice. Leaving the weapon alone is the more honest reading of a restriction.

Take a weapon with 3 mod specs whose type offers A, B and C, with amount 2 and an event that allows only B. Under the present lines each roll calls Next(0, 3), so indices 0 and 2 add A and C, and the weapon ends with 5 specs, none of the new ones being B. Under the new lines the pool holds only B, each roll calls Next(0, 1), and index 0 adds B twice, again giving 5 specs. The same modifier can already be rolled twice today, so I do not forbid repeats. If the event allows only D, the present lines still add two of A, B and C, whereas the new lines find an empty pool and leave the weapon with its 3 specs.

The rolling moves into its own method, which takes the InventoryWeapon and returns the new specs. AddMods then only decides whether to replace the weapon and appends the result to a copy of the existing specs. Each spec is still built from the picked modFactory and its RollParameters result, with IsBonusMod set to true. The pool does not change between rolls, so it is computed once per weapon, outside the loop over amount.

Matching uses object.Equals between a factory in mods and the modFactory of an entry. This relies on both lists referring to the same factory objects, which is probably so if the factories are shared assets. It still has to be checked against the event's configuration, because separate copies without their own equality would never match, and every weapon would then be skipped. The contents of existing lists also deserve a look, because they start to matter for the first time.

A test should pin down four cases. With an allowed list that overlaps the weapon type, every new spec has a ModFactory from the overlap, and exactly amount specs are appended after the old ones. With null and with an empty array, a fixed seed makes the same picks as before. With no overlap, the very same InventoryWeapon instance is still in the inventory and assigned to its character. In a mixed inventory, a skipped weapon does not prevent the next one from being upgraded, and the event is marked finished.

@@ -3,7 +3,8 @@
  * takes each equipped weapon assigned to a character and appends amount rolled mod specs to its
  * build. It then replaces the weapon in the inventory with one built from the new build, assigns
  * that weapon to the same character, and marks the event finished. Rolls come from the generator
- * handed in by the creator.
+ * handed in by the creator, and only pick modifiers that the creator allows. An empty allowed list
+ * means no restriction. A weapon that gains no bonus mod is left in the inventory as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
     private readonly int amount;
 
     private readonly string locaDescription;
-    private WeaponStatsModifierFactory[] mods;
+    // The modifiers this mission may hand out. It narrows down what a weapon type offers and never
+    // adds to it. Empty means that everything the weapon type offers is allowed.
+    private readonly WeaponStatsModifierFactory[] mods;
     private readonly string name;
 
     public WeaponUpgradeMission(Inventory inventory, Sprite picture, string locaName, string locaDesc, WeaponStatsModifierFactory[] possibleMods, int number, RandomNumberGeneration.Random randomGen, string id) {
@@ -27,7 +30,8 @@
         this.Picture = picture;
         this.name = locaName;
         this.locaDescription = locaDesc;
-        this.mods = possibleMods;
+        // A missing list is treated like an empty one, i.e. as no restriction.
+        this.mods = possibleMods ?? new WeaponStatsModifierFactory[0];
         this.amount = number;
         this.MissionId = id;
     }
@@ -59,28 +63,16 @@
         var allWeaponsEquipped = inventory.EquipablesInInventory.Where(t => t.IsEquipped == true).OfType<InventoryWeapon>().Where(t => t.CharacterAssignedTo != null).
                                                                                                                ToArray();
         foreach (var weap in allWeaponsEquipped) {
+            var bonusSpecs = RollBonusMods(weap);
+            // Without a new mod there is no reason to rebuild and replace the weapon.
+            if (bonusSpecs.Count == 0)
+                continue;
+
             var weaponBuild = weap.BuildInformation;
             // Copies the existing mod specs so that new ones are appended, e.g. amount 2 on a
             // weapon with 3 specs gives 5.
             var modspecsList = new List<WeaponModSpec>(weaponBuild.ModSpecifications);
-            var possibleMods = weaponBuild.WeaponType.WeightedStatModifierList;
-            for (int i = 0; i < amount; ++i) {
-                // If the weapon type has no possible mods, nothing is added, but the weapon is
-                // still rebuilt and replaced.
-                if (possibleMods.Length == 0)
-                    continue;
-
-                // The modifier comes from the weapon type's own list, picked by index from
-                // randomGenerator, and its factory rolls its parameters.
-                var rolledMod = possibleMods[randomGenerator.Next(0, possibleMods.Length)];
-                var rolledInputs = rolledMod.modFactory.RollParameters();
-                var rolledModSpec = new WeaponModSpec {
-                    ModFactory = rolledMod.modFactory,
-                    ModInputs = rolledInputs,
-                    IsBonusMod = true
-                };
-                modspecsList.Add(rolledModSpec);
-            }
+            modspecsList.AddRange(bonusSpecs);
             weaponBuild.ModSpecifications = modspecsList.ToArray();
             // The character is read before Detach so that the rebuilt weapon can be assigned back
             // to it.
@@ -93,4 +85,31 @@
         }
         RAGameManager.FindInstance().MarkEventFinished();
     }
+
+    // Rolls amount bonus mods for the weapon. The result is empty if its weapon type offers none of
+    // the allowed modifiers.
+    private List<WeaponModSpec> RollBonusMods(InventoryWeapon weapon) {
+        var bonusSpecs = new List<WeaponModSpec>();
+        // Filtering keeps the order and any repeated entries of the weapon type's list.
+        var pool = weapon.BuildInformation.WeaponType.WeightedStatModifierList.Where(t => IsAllowed(t.modFactory)).ToArray();
+        if (pool.Length == 0)
+            return bonusSpecs;
+
+        for (int i = 0; i < amount; ++i) {
+            // The modifier is picked by index from randomGenerator, and its factory rolls its
+            // parameters. The same modifier can be picked more than once.
+            var rolledMod = pool[randomGenerator.Next(0, pool.Length)];
+            var rolledInputs = rolledMod.modFactory.RollParameters();
+            bonusSpecs.Add(new WeaponModSpec {
+                ModFactory = rolledMod.modFactory,
+                ModInputs = rolledInputs,
+                IsBonusMod = true
+            });
+        }
+        return bonusSpecs;
+    }
+
+    private bool IsAllowed(object modFactory) {
+        return mods.Length == 0 || mods.Any(t => object.Equals(t, modFactory));
+    }
 }
